Music restarts from the very beginning every time a screen asks for it. Opening the settings screen, or anything else that asks for the menu track while it is already playing, cuts the track off and starts it again. Going from gameplay to the menu and back also replays the gameplay track from its intro. Screens should be able to ask for their music freely: a track that is already playing should keep playing, and a track the player left should resume where it stopped. The "Music" preference should still silence music exactly as it does now.

Both music methods, PLayBackGroundSound and PlayMenuBackGround, work the same way today. If the "Music" pref is 1, they assign a clip to the main camera's AudioSource and call Play. Otherwise they call Stop. The comment above the gameplay branch already says that this restarts the music from the beginning each time. Play always starts at the clip's start, so every call is a hard restart, whatever the source was doing before.

That matters because several screens call these methods as they open. MenuScreen and SettingsScreen both call PlayMenuBackGround, and HudScreen calls PLayBackGroundSound. Suppose the menu track is 12.5 seconds in and the player opens settings. Today the call to PlayMenuBackGround puts the same clip back on the source and plays it from 0, so the player hears the music jump back. A second problem shows up when switching tracks. Suppose gameplay music is 40 seconds in and the player goes to the menu. The gameplay position is simply lost, and on return PLayBackGroundSound starts it from 0 again.

I want a single private routine that both public methods hand their clip to. The two methods are identical apart from the clip, and the new logic is too big to write twice. The public names stay as they are, with no parameters. HudScreen, MenuScreen and SettingsScreen call them through Soundhandler.Instance, and all of those calls keep compiling.

The routine does four things in order. First, if "Music" is not 1, it stops the music and returns, which is the old else branch. Second, if the source's clip is already the requested clip and the source is playing, it returns and touches nothing. Third, otherwise it stops whatever is playing, puts the new clip on the source and, if it has a saved position for that clip, sets the source's time to it. Finally it calls Play.

Remembering positions needs a Dictionary keyed by AudioClip, with the last position in seconds as the value. This requires an import of System.Collections.Generic. I use a small companion routine for stopping. It records the current clip's time into the dictionary, but only when there is a clip and the source is actually playing, and then calls Stop. Both the switch-away case and the music-off case go through it. So a track that is stopped because the player turns music off also resumes from that point when music comes back on. I think that fits the request better than treating the two cases differently.

I considered a simpler fix that only skips the restart when the same clip is already playing. It solves the settings-screen jump but not the gameplay-menu-gameplay round trip, and the task asks for both. I also considered fading between tracks. The source is shared with every effect, though, and PlayOneShot plays at the source's volume, so a fade would also muffle gunshots and button clicks. That would need a second source, which is a much larger change than this file's job calls for.

There are several edge cases. If a music clip field is left unassigned, the clip is null. A null key would make the dictionary lookup throw, so the routine only looks up a saved position when the clip is not null. The old code would have set a null clip and called Play, which plays nothing, and that still happens. A saved position is only applied if it is below the clip's length. It always should be, since it came from the source's own time, but the check keeps a bad value from ever reaching the source. If the track ended on its own without looping, isPlaying is false. That means the "already playing" shortcut doesn't apply and the stop routine saves nothing. What happens next depends on whether an earlier position was recorded for that clip. If none was, the track starts from 0 as before. If one was, it resumes from there.

Some behaviour does not change. When "Music" is anything but 1, the source is still stopped, exactly as the old else branches did. Effects still go through PlayOneShot on the same source and are untouched. Stopping before switching clips is harmless, because Play on a new clip would have started it fresh anyway. Whether the saved positions survive a scene load depends on where the component lives. Since the methods reach for Camera.main, it is probably on or next to the camera, in which case the positions reset with the scene. That seems acceptable.

Two comments have to change. The header now says that a track already playing is left running and that a stopped or switched-away track resumes. The comment in PLayBackGroundSound about restarting from the beginning disappears along with the code it described.

Here are the example values under the new lines. With the menu track at 12.5 seconds, SettingsScreen calls PlayMenuBackGround. The source's clip is already _AudMenubgSoung and it is playing, so the call returns and the track carries on past 12.5. With gameplay music at 40 seconds, MenuScreen calls PlayMenuBackGround. The stop routine saves 40 for _AudGamePlaySound and the menu clip starts from its own saved position, or from 0 if it has none. Later HudScreen calls PLayBackGroundSound, which finds 40 in the dictionary, sets the source's time to 40 and plays.

A test should pin down three things. Calling PlayMenuBackGround twice in a row leaves the source's time advancing rather than resetting. Switching from gameplay to menu and back restores the gameplay clip's time to roughly where it was. With "Music" set to 0, either method leaves the source not playing. A fourth check that PLayFireSound still plays regardless of music state would guard against the routine accidentally touching effects.

@@ -1,9 +1,11 @@
 /*
  * Plays every sound in the game through the main camera's single AudioSource, reached through a
  * static instance. Effects use PlayOneShot and play only when the "Sound" pref is 1. Menu and
- * gameplay music replace the source's clip and play only when "Music" is 1; otherwise the source
- * is stopped.
+ * gameplay music play only when "Music" is 1; otherwise the source is stopped. Asking for the
+ * track that is already playing leaves it running, and a track that was switched away from or
+ * stopped resumes from where it left off the next time it is started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Soundhandler : MonoBehaviour
@@ -18,6 +20,9 @@
     public AudioClip _AudAlarm;
     public AudioClip _AudButton;
     public AudioClip _AudEmptyBullet;
+
+    // Playback position, in seconds, at which each music track last stopped or was switched away from.
+    Dictionary<AudioClip, float> mMusicPositions = new Dictionary<AudioClip, float>();
 
     /// <summary>
     /// Set in Awake to whichever instance woke last, and null before any Awake has run.
@@ -76,24 +81,35 @@
     }
     public void PLayBackGroundSound()
     {
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            // Assigning the clip and calling Play restarts the music from the beginning each time.
-            Camera.main.GetComponent<AudioSource>().clip = _AudGamePlaySound;
-            Camera.main.GetComponent<AudioSource>().Play();
-        }
-        else
-            Camera.main.GetComponent<AudioSource>().Stop();
-        
+        PlayMusic(_AudGamePlaySound);
     }
     public void PlayMenuBackGround()
     {
-        if (PlayerPrefs.GetInt("Music") == 1)
+        PlayMusic(_AudMenubgSoung);
+    }
+    void PlayMusic(AudioClip clip)
+    {
+        AudioSource source = Camera.main.GetComponent<AudioSource>();
+        if (PlayerPrefs.GetInt("Music") != 1)
         {
-            Camera.main.GetComponent<AudioSource>().clip = _AudMenubgSoung;
-            Camera.main.GetComponent<AudioSource>().Play();
+            StopMusic(source);
+            return;
         }
-        else
-            Camera.main.GetComponent<AudioSource>().Stop();
+        // The requested track is already running, so leave it alone instead of restarting it.
+        if (source.clip == clip && source.isPlaying)
+            return;
+        StopMusic(source);
+        source.clip = clip;
+        float position;
+        if (clip != null && mMusicPositions.TryGetValue(clip, out position) && position < clip.length)
+            source.time = position;
+        source.Play();
+    }
+    void StopMusic(AudioSource source)
+    {
+        // Remember where the current track stopped so that it can pick up from there later.
+        if (source.clip != null && source.isPlaying)
+            mMusicPositions[source.clip] = source.time;
+        source.Stop();
     }
 }
